The prompt, the status line and the "recorded" message each build the shown menu path themselves, by trimming the stored value and then swapping an empty one for the placeholder. The three should share one definition so they cannot drift apart. The visible text must not change.

Today the displayed path is built in three places. Start first stores ResolvePath(ctx.Settings) in a local named localized and then passes it to FormatPathDisplay inside the prompt. FormatStatus and FormatRecorded each inline FormatPathDisplay(ResolvePath(settings)). The rule is the same every time: read the stored path, trim it, and show "(trống)" when nothing is left. Because it is written out three times, any later change to it, such as a different placeholder or extra cleanup before display, has to be made three times. Forgetting one would let the prompt disagree with the status line. The local in Start is also a leftover step that adds nothing.

I want a single private helper on the class, DisplayPath(DraftingSettings), that returns FormatPathDisplay(ResolvePath(settings)). Start, FormatStatus and FormatRecorded will all call it. I am not folding the placeholder into ResolvePath, because ResolvePath is public and returns the plain trimmed value, which other code probably relies on. FormatPathDisplay also stays public and takes a raw string, so callers that format arbitrary paths still can. The helper is private so the public surface does not grow.

Behaviour must stay exactly the same. Start still does not call EnsureDefaults before building the prompt. That is fine because ResolvePath already reads null as empty, so a null MenuloadPath still shows "(trống)". The two format methods keep their exact message text and the lastRun rendering. The comment on FormatPathDisplay, which says the placeholder is used in the prompt, status and recorded messages, stays true.

Examples are the same before and after. With MenuloadPath set to "  menu.cuix ", the prompt reads "MENULOAD path/filename <menu.cuix>:" and FormatRecorded gives "MENULOAD = menu.cuix (chưa nạp menu).". With MenuloadPath null or "   ", the status reads "MENULOAD hiện tại: path=(trống), lastRun=false" when the flag is unset. A test should pin these three strings for a padded path, a whitespace-only path and a null path, so any drift between the prompt and the messages is caught.

@@ -18,8 +18,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        var localized = ResolvePath(ctx.Settings);
-        Prompt = $"MENULOAD path/filename <{FormatPathDisplay(localized)}>:";
+        Prompt = $"MENULOAD path/filename <{DisplayPath(ctx.Settings)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -100,9 +99,16 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Stored path as shown to the user: trimmed, with the placeholder when nothing is left.
+    /// Shared by the prompt, status and recorded messages so they always agree.
+    /// </summary>
+    private static string DisplayPath(DraftingSettings settings)
+        => FormatPathDisplay(ResolvePath(settings));
+
     public static string FormatStatus(DraftingSettings settings)
-        => $"MENULOAD hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.MenuloadLastRun ? "true" : "false")}";
+        => $"MENULOAD hiện tại: path={DisplayPath(settings)}, lastRun={(settings.MenuloadLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"MENULOAD = {FormatPathDisplay(ResolvePath(settings))} (chưa nạp menu).";
+        => $"MENULOAD = {DisplayPath(settings)} (chưa nạp menu).";
 }
